The two expenditure background converters have their looks baked in. One always hands back the same color string. The other highlights values below 40 in one pale yellow and leaves the rest transparent. A view that needs another shade or another limit has to get its own converter class. Let each view choose the colors, and the limit, where it declares the converter in XAML, and let a single binding give its own limit as a whole-number ConverterParameter, which is ignored today. Declarations that set nothing, and bindings without such a parameter, must look exactly as they do now.

Both converters are presentation rules with every value written into the body of Convert. BackGroundConverter returns the literal "#4CA2BEDC" whatever it receives. BackgroundConverter builds two brushes from fixed ARGB values and compares the incoming number with a literal 40. Nothing in either class can be set from outside, and the parameter argument that WPF passes to Convert is never read.

So a view that wants the highlight to start at 60, or in a different shade, has only one route: another class that repeats the same few lines with other literals. Two converters whose names differ only by the case of one letter already sit next to each other, and adding a third for each variation would make the choice in XAML harder to read. The values belong with the view, while the rule, below a limit or not, belongs here.

The natural place for such values in WPF is plain properties on the converter, because a converter is normally declared as a resource and attributes on that declaration map straight to properties. I give BackGroundConverter a string Background, and BackgroundConverter an int Threshold with two Color properties, BelowColor and OtherColor. Their backing fields start with the values that are literals today, so a declaration with no attributes keeps its current result.

I considered exposing Brush properties instead of Color ones. That would allow gradients, but it would also mean handing one brush instance to every target, whereas the present code creates a fresh SolidColorBrush on each call. Some view might animate or alter the brush it receives, and a shared or frozen one would behave differently there. Keeping colors in the properties and constructing the brush at the moment of return avoids that question, and a Color can still be written in XAML as a hex string.

For BackGroundConverter the property stays a string, because a string is what Convert returns now and the binding does the conversion to a brush. Changing the return type to a brush would be tidier next to the other converter, but it would alter what anyone calling Convert directly gets, and nothing in the need asks for that.

The limit deserves one more level of control than the colors. Several columns in one view can plausibly share the same highlight yet have different limits, and declaring one resource per limit is clumsy. ConverterParameter exists for exactly this, so a whole number there takes precedence over Threshold for that binding. I leave colors out of the parameter, since packing several values into one string would need a small format of its own.

A parameter written inline in XAML arrives as a string, while one supplied through a resource or x:Static can be a boxed int. Turning it into text with the invariant culture and then using int.TryParse with the same culture covers both. Anything that does not parse, including a missing parameter, falls back to Threshold. That matters for compatibility: a binding that passes some descriptive text today has it ignored, and it should go on being ignored and not start throwing. The one visible difference is a binding that already passes a whole number, which now takes effect; that is the requested behaviour, but the expenditure XAML should be checked for such leftovers.

Concretely, take a value of 50 with no parameter. The present comparison is 50 < 40, which is false, so the result is the transparent brush. With Threshold set to 60 on the declaration, the comparison becomes 50 < 60 and the result is a brush in BelowColor, which by default is ARGB 255, 255, 255, 219. With nothing set, the limit is still 40 and the value 50 still gives the transparent color 0, 255, 255, 255.

For the parameter, take a value of 30 and a ConverterParameter of "25". Today the parameter is not looked at, 30 < 40 holds, and the opaque brush comes back. Afterwards the limit is 25 for that binding, 30 < 25 is false, and the brush carries OtherColor. If the parameter were "low", parsing fails, the limit is Threshold again, and 30 gives the opaque brush as before.

The edges of the rule stay put. The comparison remains strict, so a value equal to the limit counts as not below it: 39 is highlighted by default and 40 is not. Null still skips the comparison and ends in the second color, which now means OtherColor. The value is still passed through System.Convert.ToInt32 before it is compared, so the limit stays an int and a fractional input is rounded first, just as it is now. Since OtherColor also serves null, the comment on the property has to say so, or someone may set a strong color and be surprised by empty cells.

These are ordinary properties without change notification. They are meant to be set when the resource is created, and altering one later does not refresh bindings that have already been evaluated. Making the converters dependency objects would not cure that on its own, so I keep them simple. The comments that speak of the same string every time, of 40 and of a fully transparent brush also need rewording, as does the header's summary of the converters.

Tests can call Convert directly without any window. With defaults they should pin the string "#4CA2BEDC", and the brush colors for 39, 40 and null. Then they should cover a changed Threshold at its boundary, changed colors for both outcomes, a parameter as the string "25" and as the int 25, and an unparsable parameter falling back to Threshold. One more check worth having is that two successive calls return distinct brush instances, since that is a property of the present code that I am deliberately keeping.

@@ -2,10 +2,13 @@
  * Provides visual-tree walking helpers and two background converters for the expenditure views.
  * The extension methods enumerate a DependencyObject's descendants depth-first or its ancestors up
  * to the root, lazily through iterators, so the tree is walked only as far as the caller consumes
- * results. Both converters are one-way: ConvertBack throws.
+ * results. Both converters are one-way: ConvertBack throws. Their colors, and the limit below which
+ * BackgroundConverter highlights a value, are properties that a view can set where it declares the
+ * converter in XAML; a declaration that sets nothing gets the default look.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -66,11 +69,22 @@
 
     public class BackGroundConverter : IValueConverter
     {
+        private string background = "#4CA2BEDC";
+
+        /// <summary>
+        /// Color string handed to every binding, in any form that WPF can convert to a brush.
+        /// </summary>
+        public string Background
+        {
+            get { return background; }
+            set { background = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Ignores its input and returns the same color string every time, leaving the binding
-            // to turn it into a brush.
-            return "#4CA2BEDC"; 
+            // Ignores its input and returns the configured color string, leaving the binding to
+            // turn it into a brush.
+            return Background;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -81,23 +95,58 @@
 
     public class BackgroundConverter : IValueConverter
     {
+        private int threshold = 40;
+        private Color belowColor = Color.FromArgb(255, 255, 255, 219);
+        private Color otherColor = Color.FromArgb(0, 255, 255, 255);
+
+        /// <summary>
+        /// Limit used when the binding passes no whole number as its ConverterParameter. A value
+        /// equal to the limit does not count as below it.
+        /// </summary>
+        public int Threshold
+        {
+            get { return threshold; }
+            set { threshold = value; }
+        }
+
+        /// <summary>Color of the brush for values below the limit.</summary>
+        public Color BelowColor
+        {
+            get { return belowColor; }
+            set { belowColor = value; }
+        }
+
+        /// <summary>Color of the brush for all other values, null included.</summary>
+        public Color OtherColor
+        {
+            get { return otherColor; }
+            set { otherColor = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            SolidColorBrush BackSolidColorBrush = new SolidColorBrush(Color.FromArgb(255, 255, 255, 219));
-            SolidColorBrush TransparentSolidColorBrush = new SolidColorBrush(Color.FromArgb(0, 255, 255, 255));
             if (value != null)
             {
                 int param = System.Convert.ToInt32(value);
 
-                // Values below 40 get the opaque brush and everything else the fully transparent
-                // one: 39 gives opaque, 40 gives transparent; null also falls through to
-                // transparent.
-                if (param < 40)
-                    return BackSolidColorBrush;
-                else
-                    return TransparentSolidColorBrush;
+                // With the default limit of 40, 39 gives BelowColor and 40 gives OtherColor; null
+                // also falls through to OtherColor.
+                if (param < GetLimit(parameter))
+                    return new SolidColorBrush(BelowColor);
             }
-            return TransparentSolidColorBrush;
+            return new SolidColorBrush(OtherColor);
+        }
+
+        private int GetLimit(object parameter)
+        {
+            // A parameter written in XAML arrives as a string, one from a resource may be a boxed
+            // number. Anything that is not a whole number, null included, leaves Threshold in
+            // charge.
+            int limit;
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+                return limit;
+            return Threshold;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
